A suggestion row only works properly for the first suggestion it is given. When Prepare runs again on the same row, the picture address or link id of the earlier suggestion can survive next to the new one, and bound views are not told that the name, description, type or date flag has changed. A row also cannot say whether its picture comes from an address, from a link id, or from nowhere. Preparing a row again should leave it describing only the new suggestion, announce what changed, and make the picture's origin clear. Rows prepared once must keep their present values.

Prepare treats the row as if it were always fresh. It stores the new suggestion, and if that suggestion has a non-empty ImageUrl it assigns ImageUrl and returns at once. Otherwise it tries to parse Link as an integer and assigns LinkId on success. Neither path touches the property it did not choose, and the comment above the branch says as much: LinkId is left untouched in one case and unchanged in the other. On a first call that is harmless, because both properties still hold their defaults. On a second call it leaks state.

Take a row first prepared with Link "42" and no ImageUrl, then with ImageUrl "b.png" and Link "7". Under the present lines the first call gives LinkId 42 and a null ImageUrl. The second sets ImageUrl to "b.png" and returns, so LinkId is still 42, an id that belongs to the earlier suggestion. Under the new lines the second call ends with ImageUrl "b.png", LinkId 0 and ImageSource Url. The reverse order is worse today: "b.png" followed by a suggestion with only Link "42" leaves both values set, and a view that prefers the address goes on showing the wrong picture. The new lines give a null ImageUrl, LinkId 42 and ImageSource LinkId.

The text has a related problem. Description reads straight from suggestionItem, and so do Name and ItemType, so their values are right as soon as the field is replaced. Nothing announces the change, though, so a bound view keeps its old text until something else makes it read again. HasDate is a plain auto property and is equally silent. The Android holder binds to this view model, so notifications are what it would depend on if a row were given a second suggestion.

The third gap is ambiguity. LinkId is an int, so 0 can mean that Link was "0" or that there was no usable link at all. With a null ImageUrl and a Link of "abc", a view sees null and 0 and cannot tell whether to ask for a picture by id or to show a placeholder. Making LinkId nullable would express that, but it changes the type of a public property that views may already bind to. A small enum beside the existing properties says the same thing without disturbing them, and it also settles the question when an address is present.

I keep the precedence exactly as it is: a non-empty address wins, then a numeric link. What changes is that each branch now writes all three pieces of image state. In the second branch I can assign the parsed value without checking the result first, because int.TryParse sets its out argument to 0 on failure. A null or non-numeric Link therefore clears LinkId instead of preserving the old one, and the boolean result decides between LinkId and None.

The order of assignments matters, because every setter can notify a view in the middle of Prepare. If the chosen source were written first, a view moving from id 42 to an address would receive the address and then a LinkId change to 0, which could start a lookup that replaces the right picture. So each branch clears the losing source first and then sets the winner. ImageSource comes last, so anyone reacting to that property reads settled values from the other two.

For Name, Description and ItemType I considered copying the values into backing fields and using SetProperty throughout. That would freeze them at the moment of Prepare, while today they follow the SuggestionItem, whose properties can be set. Leaving the getters alone and raising the three notifications at the end of Prepare keeps that behaviour. It may announce a property whose value happens to be equal, which costs a redundant read and nothing more.

HasDate gets a backing field and SetProperty like its neighbours, so setting it to a different value is announced. I do not reset it in Prepare: nothing in SuggestionItem carries a date flag, so Prepare has no value to derive, and clearing it could undo what a caller set beforehand. Whoever reuses a row remains responsible for that flag.

Existing callers should see the same values. SuggestionsItemViewModel creates a new SuggestionItemViewModel and prepares it straight away, so ImageUrl and LinkId start from null and 0, and clearing them there neither changes anything nor raises a notification. The difference that could surprise someone is that a LinkId or ImageUrl assigned by hand before Prepare no longer survives it. That is the point of the change, but any view reacting to LinkId still has to be checked for how it handles 0, since a reused row can now go back to that value.

Tests should prepare one instance twice in both directions between address and id, and assert all three image properties after each call. A third case should go from Link "42" to Link "abc" with no address and expect a null ImageUrl, LinkId 0 and None, while Link "0" on its own should give LinkId 0 with ImageSource LinkId. I would also record PropertyChanged during the second Prepare, checking that Name, Description and ItemType appear and that the cleared source is announced before the chosen one. A single Prepare on a new row should pin the values callers get today.

@@ -1,5 +1,6 @@
 /*
- * Turns a SuggestionItem into a tappable suggestion row: Prepare picks the row's image source, and
+ * Turns a SuggestionItem into a tappable suggestion row: Prepare picks the row's image source and
+ * may be called again to make the same row show another suggestion, and
  * Touch records a tracking event and opens SearchViewModel with the item's underlying suggestion.
  */
 namespace ObneRia.Core.ViewModels
@@ -24,6 +25,17 @@
         public ISuggestionWithImage Item { get; set; }
     }
 
+    /// <summary>
+    /// Where a suggestion row takes its picture from: nowhere, the address in ImageUrl, or the id
+    /// in LinkId.
+    /// </summary>
+    public enum SuggestionImageSource
+    {
+        None,
+        Url,
+        LinkId
+    }
+
     public class SuggestionItemViewModel : MvxViewModelExtended<SuggestionItem>
     {
         private SuggestionItem suggestionItem;
@@ -37,8 +49,15 @@
 
         public string Description => this.suggestionItem.Description;
 
-        public bool HasDate { get; set; }
+        private bool hasDate;
+        public bool HasDate
+        {
+            get { return hasDate; }
+            set { SetProperty(ref hasDate, value); }
+        }
 
+        // Prepare sets this to 0 when the picture does not come from a link id; ImageSource tells
+        // that apart from a real id of 0.
         private int linkId;
         public int LinkId
         {
@@ -46,11 +65,23 @@
             set { SetProperty(ref linkId, value); }
         }
 
+        // Prepare sets this to null when the suggestion has no image address.
         private string imageUrl;
         public string ImageUrl
         {
             get { return imageUrl; }
             set { SetProperty(ref imageUrl, value); }
+        }
+
+        private SuggestionImageSource imageSource;
+        /// <summary>
+        /// The source picked by the last Prepare. It changes after ImageUrl and LinkId, so both are
+        /// settled when its change is announced.
+        /// </summary>
+        public SuggestionImageSource ImageSource
+        {
+            get { return imageSource; }
+            private set { SetProperty(ref imageSource, value); }
         }
 
         public SuggestionItemViewModel(IEventImageService eventImageService)
@@ -76,20 +107,28 @@
 
             this.suggestionItem = parameter;
 
-            // A non-empty ImageUrl wins and LinkId is left untouched; otherwise Link is tried as
-            // an integer, so "42" gives LinkId 42, while a null or non-numeric Link leaves LinkId
-            // unchanged.
+            // A non-empty ImageUrl wins; otherwise Link is tried as an integer, so "42" gives
+            // LinkId 42, while a null or non-numeric Link gives 0 and no source. The source that
+            // loses is cleared first, so a bound view hears of the picked one after it.
             if (!string.IsNullOrEmpty(this.suggestionItem.ImageUrl))
             {
+                this.LinkId = 0;
                 this.ImageUrl = this.suggestionItem.ImageUrl;
-                return;
+                this.ImageSource = SuggestionImageSource.Url;
+            }
+            else
+            {
+                int i;
+                bool isLinkId = int.TryParse(this.suggestionItem.Link, out i);
+                this.ImageUrl = null;
+                this.LinkId = i;
+                this.ImageSource = isLinkId ? SuggestionImageSource.LinkId : SuggestionImageSource.None;
             }
 
-            int i;
-            if (int.TryParse(this.suggestionItem.Link, out i))
-            {
-                this.LinkId = i;
-            }
+            // These read straight from suggestionItem, so no setter announces them.
+            RaisePropertyChanged(nameof(ItemType));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Description));
         }
     }
 }
